Subtitle text pushed to an export goes through ANSI marshalling, so on Windows any character outside the active code page is lost, and the caller must work out a matching byte size on its own. We want a way to push a subtitle string so that the native side receives it as UTF-8 with the correct byte count on every platform. The existing subtitle call must keep working unchanged.

Export_PushSubtitle takes a managed string and a separate size. Its DllImport sets no CharSet, so the runtime converts the string as ANSI. On Windows that means the active code page, while on Linux modern runtimes produce UTF-8, so the same text can reach the library as different bytes depending on the machine. The size makes this worse: the caller has to supply it before the conversion happens, and the obvious choice, the string's Length, counts UTF-16 units, not bytes.

With code page 1252, the two characters 日本 arrive today as two question marks, 3F 3F, and nothing later in the pipeline can recover them. Through the new path they become E6 97 A5 E6 9C AC with a size of 6. A single é is the byte E9 today on that code page; where the conversion yields UTF-8 it is C3 A9, and a caller passing Length would announce 1 byte and cut the character in half. The new path sends C3 A9 with size 2. Plain ASCII such as Hi is 48 69 with size 2 either way.

I considered changing the marshalling on the existing import, but that would alter the bytes that present callers get while their size argument still followed the old assumption. Leaving it alone and adding Export_PushSubtitleUtf8 beside it is safer. The new method encodes the text itself and derives the size from the same encoding step, so the two cannot disagree. It reaches the same native function through a private byte array import with an explicit EntryPoint, which means the native library needs no new export. Keeping that import private leaves only one new way in, and that one has no size parameter to get wrong.

The marshalled string carries a terminating zero, and native code may rely on it even though it also receives a size. I therefore allocate one byte more than the encoded length and leave it zero, without counting it in the size. An empty string then gives a one-byte buffer and size 0. The array is pinned only for the duration of the call, which is no weaker than the temporary buffer behind the string version. Null text differs: the encoder throws ArgumentNullException, whereas the string import passes a null pointer. Unpaired surrogates become the UTF-8 replacement character. That the library treats subtitle bytes as UTF-8, and that size excludes the terminator, is probably so but should be checked against the native source.

The comments have to say which path does what, both on the old import and in the overview at the top, since the encoding difference is invisible from the signatures. A test should export a subtitle mixing ASCII, é and 日本 and compare the bytes read back, preferably on Windows with a Western code page, where the two paths visibly differ. An empty subtitle is worth a case too.

@@ -3,6 +3,9 @@
  * file or buffer, and muxing into memory. Each group creates an opaque context, opens it, takes
  * pushed data, and finalizes or reads from it. Each context must be deleted with its matching
  * Delete call. The managed wrappers hold these contexts in SafeHandles.
+ *
+ * Strings go in with the default ANSI marshalling, except subtitle text that is pushed with
+ * Export_PushSubtitleUtf8, which reaches the native side as UTF-8 on every platform.
  */
 using TelreRex.Codec.Export;
 using TelreRex.Codec.Muxing;
@@ -137,10 +140,31 @@
         public static extern ExportError Export_PushAudio(IntPtr context, IntPtr data, int size, long timestamp);
 
         /// <summary>
-        /// The subtitle text is passed as a string together with an explicit size.
+        /// The subtitle text is passed as a string together with an explicit size. It is marshalled
+        /// as ANSI, so on Windows characters outside the active code page are lost; use
+        /// Export_PushSubtitleUtf8 for text that may contain them.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern ExportError Export_PushSubtitle(IntPtr context, string data, int size, long timestamp, long duration);
+
+        /// <summary>
+        /// Binds to the same native export as Export_PushSubtitle, but takes text that is already
+        /// encoded, so no string marshalling takes place.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Export_PushSubtitle")]
+        private static extern ExportError Export_PushSubtitleBytes(IntPtr context, byte[] data, int size, long timestamp, long duration);
+
+        /// <summary>
+        /// Pushes the subtitle text as UTF-8 and works out its size in bytes. The buffer ends with
+        /// a zero byte, as a marshalled string does; the size does not count it.
+        /// </summary>
+        public static ExportError Export_PushSubtitleUtf8(IntPtr context, string text, long timestamp, long duration)
+        {
+            var data = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+            int size = Encoding.UTF8.GetBytes(text, 0, text.Length, data, 0);
+
+            return Export_PushSubtitleBytes(context, data, size, timestamp, duration);
+        }
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern ExportError Export_Finalize(IntPtr context);
